Controls cannot be remapped. The keyboard and gamepad bindings are fixed when the input manager is built, and some of them are unusual choices (Z and X to move, D0 and D9 for interact and drop, Alt for down). A player on a different layout or controller has to live with them.

We want bindings that can be changed while the game runs: read, replace, add or remove an action's keys; change an action's gamepad buttons; see which actions share a key; restore the defaults for one action or for all. A rebinding screen also needs to capture the next key or button press, and that press must not trigger a game action.

Today the constructor fills `_keyboardBindings` and `_gamepadBindings` with literal arrays and `GamepadBinding` values, and nothing else in the class ever writes to either dictionary. Every action query goes through these two maps. `IsDown`, `JustPressed` and `ConsumeJustPressed` look up the keys for an action, and `IsGamepadActionDown` / `IsGamepadActionJustPressed` look up the binding struct. So the lookup design is already data-driven. The only gap is that the data cannot be changed after construction, and no copy of the original values is kept for restoring them.

That makes the change mostly additive. The query paths do not need to change, because they read whatever is in the dictionaries each time they are called. If I replace an action's key array, the next `IsDown` or `JustPressed` call sees the new keys. The per-frame `_justPressedKeys` set is built from raw keyboard state, not from bindings, so a rebind made mid-frame is honoured at once and nothing has to be rebuilt.

For restoring defaults I keep two snapshot dictionaries, filled at the end of the constructor from the live maps. The keyboard arrays are cloned, because arrays are reference types and a shared array would be corrupted if I ever mutated one in place. `GamepadBinding` is a struct, so assigning it already copies it. I could move the literal setup into a method and call it again to reset. That would move a large, stable block for no behavioural gain and would make a per-action reset awkward. A snapshot lets a single action be reset by copying one entry back. If the defaults never had that entry, the action is simply removed from the live map.

For the keyboard side I provide a getter that returns a clone, so callers cannot mutate the internal arrays, plus set, add and remove. The setter takes `params Keys[]` and drops duplicates and `Keys.None`. Under the present lines a duplicate is harmless but pointless, and `Keys.None` can never be down. For example, `SetKeyboardBindings(InputAction.Interact, Keys.E, Keys.Enter, Keys.E)` stores `{ E, Enter }`. Before, pressing E gave `JustPressed(Interact) == false`; afterwards it gives true, and D0 no longer triggers Interact. Passing no keys leaves an empty array. The lookup loops then iterate nothing and fall through to the gamepad check, which is the right meaning of "no keyboard binding".

I deliberately do not strip a key from other actions when it is bound to a new one. The defaults share keys on purpose: `Keys.Up` belongs to both Jump and Up. `ConsumeJustPressed` already depends on that. Removing `Keys.Up` from `_justPressedKeys` while consuming Jump also stops Up from firing that frame, and the gamepad path copies this by consuming every action that shares a button. Forcing exclusive bindings would break that design. Instead, a query returns every action bound to a given key, so a rebind screen can warn about conflicts. With the defaults, `GetActionsBoundToKey(Keys.Up)` yields both Jump and Up. `Keys.Tab` yields only EditorToggle.

For the gamepad, the public unit is the pair `Button` / `Button2`, and I change only those two fields. The thumbstick flags, `UseDPad` and the threshold stay as they were, because they are tied to the action rather than to a button choice. If MoveLeft is rebound to a shoulder button, the stick still moves left at the 0.3 threshold. The `UseDPad` check compares `binding.Button` against the four D-Pad values, so it no longer matches anything and the D-Pad stops triggering MoveLeft. That matches what the player asked for. For an action with no binding yet, I start from `new GamepadBinding(button: null)` and not `default`. The explicit constructor call gives the normal 0.5 threshold, while `default` would leave it at 0, and a threshold of 0 would make any stick drift count if a thumbstick flag were ever set later. The getter returns both buttons through out parameters and reports whether a binding exists, because `GamepadBinding` is private and cannot be handed out.

The shared-button consumption in `ConsumeJustPressed` compares `Button` and `Button2` values across the live `_gamepadBindings`. It keeps working after rebinding and picks up new overlaps automatically, so it needs no change.

Capture is the part that interacts with frame state. A rebind screen typically reacts to a press in the same frame in which the game polls actions. Suppose the player presses Enter to bind it to Interact, and the pause menu in the same frame calls `ConsumeJustPressed(Interact)`. The press would then both bind and activate. So `TryCaptureKey` walks `_curKeyboard.GetPressedKeys()` and returns the first key it can remove from `_justPressedKeys`. I iterate the pressed-key array and not the hash set, so the order is stable. Removing the key means `JustPressed` and `ConsumeJustPressed` ignore it for the rest of the frame under any binding, old or new. `IsDown` and `IsKeyJustPressed` read raw keyboard state, so they still report the key. That is consistent with how `ConsumeJustPressed` already behaves, and I note it in the doc comment.

The gamepad capture scans each connected pad's current and previous state over every `Buttons` value, looking for a new press. It skips the zero value, because `IsButtonDown` with an empty mask would report true for every state. The thumbstick-direction members of `Buttons` are valid capture results, since `IsButtonDown` supports them. When a press is captured, I add every gamepad-bound action to `_consumedGamepadActions`. At that point I do not yet know which action the button will end up on, and the set is cleared in `Update()` anyway. That set is checked before the per-pad loop in `IsGamepadActionJustPressed`, so it also hides thumbstick and D-Pad edges for that frame, which is what we want on a capture frame. Scanning all four indices matches how the existing queries treat any pad as the primary player.

`using System;` is needed for `Array.Empty`, `Array.IndexOf` and `Enum.GetValues`. I use the non-generic `Enum.GetValues(typeof(Buttons))` with a typed foreach, which does not depend on the newer generic overload.

Existing callers see no difference until they call the new methods. The player code, the trigger system and the pause menu keep getting the default bindings, and the demo subclass overrides only `Update`, `JustPressed` and `ConsumeJustPressed`, which keep their signatures. One comment changes: the constructor comment on gamepad bindings now says these are the defaults that reset restores, because that comment would otherwise imply the mapping is permanent.

Edge cases worth a test: setting an action to no keys makes keyboard presses of the old keys stop triggering it while the gamepad still works; adding an already-bound key returns false and leaves the array unchanged; removing a key that is not bound returns false; the per-action reset restores `{ Enter, D0 }` for Interact after it was set to `{ E }`, and the full reset restores every map including gamepad buttons; a captured Enter makes `JustPressed(Interact)` false in that frame but true on a later fresh press; mutating the array returned by the getter does not affect `IsDown`. Another check is that rebinding Jump's gamepad `Button2` away from DPadUp stops `ConsumeJustPressed(Jump)` from also consuming Up.

I leave persistence of the bindings out. That is a stored format, and it belongs to whatever settings system the game uses, so this class should only expose the read and write surface it needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,10 @@
     private readonly GamePadState[] _prevGamepadByIndex = new GamePadState[(int)PlayerIndex.Four + 1];
     private readonly GamePadState[] _curGamepadByIndex = new GamePadState[(int)PlayerIndex.Four + 1];
     private readonly HashSet<InputAction> _consumedGamepadActions = new HashSet<InputAction>();
+
+    // Snapshot of the constructor's bindings so they can be restored after runtime remapping.
+    private readonly Dictionary<InputAction, Keys[]> _defaultKeyboardBindings = new();
+    private readonly Dictionary<InputAction, GamepadBinding> _defaultGamepadBindings = new();
 
     public InputManager()
     {
@@ -30,7 +35,7 @@
         _keyboardBindings[InputAction.Pause] = new[] { Keys.Escape }; // Pause: Escape only
         _keyboardBindings[InputAction.EditorToggle] = new[] { Keys.Tab };
 
-        // Gamepad bindings: Map actions to controller buttons/inputs
+        // Default gamepad bindings (restored by ResetBindings): Map actions to controller buttons/inputs
         // MoveLeft/MoveRight: Left Thumbstick X or D-Pad Left/Right
         _gamepadBindings[InputAction.MoveLeft] = new GamepadBinding(
             button: Buttons.DPadLeft,
@@ -87,6 +92,11 @@
         _gamepadBindings[InputAction.EditorToggle] = new GamepadBinding(
             button: Buttons.Back
         );
+
+        foreach (var (action, keys) in _keyboardBindings)
+            _defaultKeyboardBindings[action] = (Keys[])keys.Clone();
+        foreach (var (action, binding) in _gamepadBindings)
+            _defaultGamepadBindings[action] = binding;
     }
 
     public virtual void Update()
@@ -367,6 +377,135 @@
     }
 
     /// <summary>
+    /// Get a copy of the keyboard keys currently bound to an action (empty if none).
+    /// </summary>
+    public Keys[] GetKeyboardBindings(InputAction action)
+    {
+        return _keyboardBindings.TryGetValue(action, out var keys) ? (Keys[])keys.Clone() : Array.Empty<Keys>();
+    }
+
+    /// <summary>
+    /// Replace the keyboard keys bound to an action. Duplicates and Keys.None are ignored; passing
+    /// no keys leaves the action without a keyboard binding. Keys may be shared with other actions.
+    /// </summary>
+    public void SetKeyboardBindings(InputAction action, params Keys[] keys)
+    {
+        var distinct = new List<Keys>();
+        foreach (var key in keys)
+        {
+            if (key != Keys.None && !distinct.Contains(key))
+                distinct.Add(key);
+        }
+        _keyboardBindings[action] = distinct.ToArray();
+    }
+
+    /// <summary>
+    /// Add a key to an action's keyboard bindings. Returns false if it was already bound.
+    /// </summary>
+    public bool AddKeyboardBinding(InputAction action, Keys key)
+    {
+        if (key == Keys.None)
+            return false;
+
+        var current = GetKeyboardBindings(action);
+        if (Array.IndexOf(current, key) >= 0)
+            return false;
+
+        var updated = new Keys[current.Length + 1];
+        current.CopyTo(updated, 0);
+        updated[current.Length] = key;
+        _keyboardBindings[action] = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a key from an action's keyboard bindings. Returns false if it was not bound.
+    /// </summary>
+    public bool RemoveKeyboardBinding(InputAction action, Keys key)
+    {
+        if (!_keyboardBindings.TryGetValue(action, out var keys) || Array.IndexOf(keys, key) < 0)
+            return false;
+
+        var remaining = new List<Keys>(keys);
+        remaining.Remove(key);
+        _keyboardBindings[action] = remaining.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// List every action a key is bound to, so a rebinding screen can show conflicts.
+    /// </summary>
+    public List<InputAction> GetActionsBoundToKey(Keys key)
+    {
+        var actions = new List<InputAction>();
+        foreach (var (action, keys) in _keyboardBindings)
+        {
+            if (Array.IndexOf(keys, key) >= 0)
+                actions.Add(action);
+        }
+        return actions;
+    }
+
+    /// <summary>
+    /// Get the primary and secondary gamepad buttons for an action. Returns false if the action has no gamepad binding.
+    /// </summary>
+    public bool TryGetGamepadButtons(InputAction action, out Buttons? button, out Buttons? button2)
+    {
+        if (_gamepadBindings.TryGetValue(action, out var binding))
+        {
+            button = binding.Button;
+            button2 = binding.Button2;
+            return true;
+        }
+
+        button = null;
+        button2 = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Change the gamepad buttons for an action. Thumbstick, D-Pad and threshold settings of the
+    /// action are kept; the D-Pad only applies while the primary button is a D-Pad direction.
+    /// </summary>
+    public void SetGamepadButtons(InputAction action, Buttons? button, Buttons? button2 = null)
+    {
+        var binding = _gamepadBindings.TryGetValue(action, out var existing) ? existing : new GamepadBinding(button: null);
+        binding.Button = button;
+        binding.Button2 = button2;
+        _gamepadBindings[action] = binding;
+    }
+
+    /// <summary>
+    /// Restore every keyboard and gamepad binding to the defaults set up in the constructor.
+    /// </summary>
+    public void ResetBindings()
+    {
+        _keyboardBindings.Clear();
+        foreach (var (action, keys) in _defaultKeyboardBindings)
+            _keyboardBindings[action] = (Keys[])keys.Clone();
+
+        _gamepadBindings.Clear();
+        foreach (var (action, binding) in _defaultGamepadBindings)
+            _gamepadBindings[action] = binding;
+    }
+
+    /// <summary>
+    /// Restore the default keyboard and gamepad bindings of a single action.
+    /// </summary>
+    public void ResetBindings(InputAction action)
+    {
+        if (_defaultKeyboardBindings.TryGetValue(action, out var keys))
+            _keyboardBindings[action] = (Keys[])keys.Clone();
+        else
+            _keyboardBindings.Remove(action);
+
+        if (_defaultGamepadBindings.TryGetValue(action, out var binding))
+            _gamepadBindings[action] = binding;
+        else
+            _gamepadBindings.Remove(action);
+    }
+
+    /// <summary>
     /// Check if a key is currently down.
     /// </summary>
     public bool IsKeyDown(Keys key)
@@ -380,6 +519,59 @@
     public bool IsKeyJustPressed(Keys key)
     {
         return _curKeyboard.IsKeyDown(key) && !_prevKeyboard.IsKeyDown(key);
+    }
+
+    /// <summary>
+    /// For rebinding screens: return a key pressed this frame and consume it so the same press
+    /// does not also trigger an action through JustPressed/ConsumeJustPressed (raw key queries still see it).
+    /// </summary>
+    public bool TryCaptureKey(out Keys key)
+    {
+        foreach (var pressed in _curKeyboard.GetPressedKeys())
+        {
+            if (_justPressedKeys.Remove(pressed))
+            {
+                key = pressed;
+                return true;
+            }
+        }
+
+        key = Keys.None;
+        return false;
+    }
+
+    /// <summary>
+    /// For rebinding screens: return a gamepad button newly pressed on any connected controller.
+    /// All gamepad actions are consumed for the rest of the frame so the press triggers nothing else.
+    /// </summary>
+    public bool TryCaptureGamepadButton(out Buttons button)
+    {
+        for (int i = (int)PlayerIndex.One; i <= (int)PlayerIndex.Four; i++)
+        {
+            var state = _curGamepadByIndex[i];
+            if (!state.IsConnected)
+                continue;
+
+            var prevState = _prevGamepadByIndex[i];
+            foreach (Buttons candidate in Enum.GetValues(typeof(Buttons)))
+            {
+                // An empty mask would always count as down.
+                if (candidate == 0)
+                    continue;
+
+                if (state.IsButtonDown(candidate) && !prevState.IsButtonDown(candidate))
+                {
+                    foreach (var action in _gamepadBindings.Keys)
+                        _consumedGamepadActions.Add(action);
+
+                    button = candidate;
+                    return true;
+                }
+            }
+        }
+
+        button = 0;
+        return false;
     }
 
     /// <summary>
